The tests in this file keep building the same inputs by hand. Writing a config file into the test directory, filling every heat channel with one value, setting and applying such heats, and generating a thickness per bolt are each spelled out in several places. The channel and bolt counts are buried in those expressions. The gauge address is also assembled twice within one json string, although the two values must agree. Have each of these inputs built in one place, so the tests read as what they check. Every input value, file content and assertion must stay exactly as it is.

The repetition here is all in preparation, not in checking. Three calls write a config file by combining the test directory with a file name: one for `plcgroup.json`, one for `blowingfix360.json` and one for `system.json`. The undo test builds an array of 20 equal heats twice and applies each. Two tests generate a 40-entry array with the same `Range`, `Select`, `ToArray` chain and differ only in the formula inside it.

The cost is that the interesting part of each line is hard to find. In `ModifyPreHeats(System.Linq.Enumerable.Repeat(30, 20).ToArray())` the 30 is the value the test is about and the 20 is merely the number of channels, yet they sit side by side looking equally important. The sine profile has the same trouble: the formula matters, and the range around it is scaffolding. If the channel count used by these tests ever changed, each literal would have to be tracked down and judged separately.

I give each input one small private static helper beside `Plc`, which already plays this role for the PLC memory. `WriteConfig` takes the directory, the file name and the json. `FlatHeats` returns one equal heat per channel, `ApplyFlatHeats` sets those heats and applies them, and `BoltProfile` takes a function from bolt number to thickness. I considered named constants for 20 and 40 alone, but that would leave the call chains as long as they are now. The helpers hide the chain and the count together.

`ApplyFlatHeats` takes the `FeedbackHeat` object and goes through its `mHeatCell`, the same member the undo test reads into its local `cell`. That keeps the pair `ModifyPreHeats` and `HeatApply` in its present order and on the same object. The pairing is worth keeping together, because the test expects one `Undo` to step from the second applied value back to the first. The local `cell` stays, since the test goes on to read `cell.PreHeats[0]` after each step.

For the heats, take the first application in the undo test. Today it passes an array of 20 entries, all 30, and then calls `HeatApply`; the second does the same with 40. With the new lines, `ApplyFlatHeats(feedback, 30)` passes 20 entries of 30 and applies them, and the call with 40 follows. The expectation in the comment above, that undo returns to 30 and redo to 40, is therefore met by the same sequence as before.

For the profiles, the steady formula is `25 + (i % 5) * 0.1`. Bolt 7 gives 7 % 5 = 2, so about 25.2, both in the present chain and through `BoltProfile`. The sine formula gives 1 at bolt 5 in both forms, since 5 times pi over 10 is a quarter turn. The range still starts at 0 and still covers 40 bolts. `BoltProfile` ends in `ToArray`, so the values are computed at once and nothing is re-evaluated when a test reads the array later.

The `system.json` line deserves its own care. The address made from `blowingPort` appears once for `LocalEP` and once for `BlowingAddr`, and the comment there explains that they have to match for the scans to arrive. I put the address into a local, `blowingAddr`, and use it for both fields. With ports 5001 and 5002 as an example, both forms yield `LocalEP` and `BlowingAddr` as 127.0.0.1:5001 and `OBJ_Port` as 5002, in the same order and with the same quoting. The comment needs rewording, because it describes both fields as set from the port.

In `Frame` the zero heats come from `new int[20]`. `FlatHeats(0)` gives the same 20 zeros and lets the frame share the channel count with the applied heats. Each call builds a new array, so two frames never end up sharing one `Heats` array, which is also how it behaves now. I leave the calls `Init_boltCnt(40)` and `Init_channelCnt(20)` as plain numbers: they tell the buffer its dimensions, and a reader of that test benefits from seeing them.

I stay away from a few things that look tempting. The `System.Linq.Enumerable` qualification is kept inside the helpers, because it is probably there to avoid a name clash and dropping it gains nothing. The 127.0.0.1:5020 replacement in `Plc` is also unchanged; only the writing of its result goes through `WriteConfig`.

No new test is needed, since this only changes how the existing ones prepare their data. What has to hold is that the existing assertions stay untouched and still guard the same behaviour: undo to 30, redo to 40, a steady buffer counted as stable, and a best move of -1 for the shifted sine. The helpers take their inputs as plain arguments and keep no state, so the tests stay as independent of one another as they are today.

@@ -32,8 +32,41 @@
             // rewritten to plc.Server.LocalEP, so FeedbackHeat connects to this memory.
             var plc = new PlcMemory(new IPEndPoint(IPAddress.Loopback, TestPoll.FreePort()));
             string config = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "plcgroup.json"));
-            File.WriteAllText(Path.Combine(dir, "plcgroup.json"), config.Replace("127.0.0.1:5020", plc.Server.LocalEP.ToString()));
+            WriteConfig(dir, "plcgroup.json", config.Replace("127.0.0.1:5020", plc.Server.LocalEP.ToString()));
             return plc;
+        }
+
+        /// <summary>
+        /// Writes one config file into the test directory, under the name the servers look for.
+        /// </summary>
+        static void WriteConfig(string dir, string name, string json)
+        {
+            File.WriteAllText(Path.Combine(dir, name), json);
+        }
+
+        /// <summary>
+        /// The same heat on each of the 20 channels.
+        /// </summary>
+        static int[] FlatHeats(int heat)
+        {
+            return System.Linq.Enumerable.Repeat(heat, 20).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the same preheat on all channels and applies it, as one step for Undo and Redo.
+        /// </summary>
+        static void ApplyFlatHeats(FeedbackHeat feedback, int heat)
+        {
+            feedback.mHeatCell.ModifyPreHeats(FlatHeats(heat));
+            feedback.mHeatCell.HeatApply();
+        }
+
+        /// <summary>
+        /// One value for each of the 40 bolts, computed from the bolt number, which starts at 0.
+        /// </summary>
+        static double[] BoltProfile(Func<int, double> thick)
+        {
+            return System.Linq.Enumerable.Range(0, 40).Select(thick).ToArray();
         }
 
         static float TempSV(PlcMemory plc, int channel)
@@ -53,10 +86,11 @@
             int[] ads = System.Linq.Enumerable.Range(0, 360).Select(i => i >= 81 && i < 99 ? 26000 : 30850).ToArray();
             // Builds the gauge directory with the 360-sample AD profile served on blowingPort.
             string dir = BlowingTests.GaugeDir(true, ads, blowingPort);
-            File.WriteAllText(Path.Combine(dir, "blowingfix360.json"), "{\"ChannelCnt\":40,\"OrgBoltNo\":1}");
-            // The gauge's LocalEP and ZALBETO's BlowingAddr are both set to blowingPort, so
-            // ZALBETO reads scans from this gauge. OBJ_Port is ZALBETO's own port.
-            File.WriteAllText(Path.Combine(dir, "system.json"), "{\"LocalEP\":\"127.0.0.1:" + blowingPort + "\",\"OBJ_Port\":" + port + ",\"BlowingAddr\":\"127.0.0.1:" + blowingPort + "\"}");
+            WriteConfig(dir, "blowingfix360.json", "{\"ChannelCnt\":40,\"OrgBoltNo\":1}");
+            // The gauge's LocalEP and the feedback server's BlowingAddr are one address, so the
+            // feedback server reads scans from this gauge. OBJ_Port is the feedback server's own port.
+            string blowingAddr = "127.0.0.1:" + blowingPort;
+            WriteConfig(dir, "system.json", "{\"LocalEP\":\"" + blowingAddr + "\",\"OBJ_Port\":" + port + ",\"BlowingAddr\":\"" + blowingAddr + "\"}");
             var plc = Plc(dir);
             LANROTEC.Thick.Blowing360.Server.TDGage blowing = null;
             TDGage gage = null;
@@ -112,10 +146,8 @@
                 var cell = feedback.mHeatCell;
                 // Applies 30 and then 40 on all 20 channels. Undo should return the preheats to
                 // 30, and Redo to 40.
-                cell.ModifyPreHeats(System.Linq.Enumerable.Repeat(30, 20).ToArray());
-                cell.HeatApply();
-                cell.ModifyPreHeats(System.Linq.Enumerable.Repeat(40, 20).ToArray());
-                cell.HeatApply();
+                ApplyFlatHeats(feedback, 30);
+                ApplyFlatHeats(feedback, 40);
                 feedback.Undo();
                 undone = cell.PreHeats[0];
                 feedback.Redo();
@@ -139,7 +171,7 @@
         static Lc_ThickHeat Frame(long id, double[] thicks)
         {
             // A stable frame carrying the given bolt thicknesses and 20 zero heats.
-            return new Lc_ThickHeat { ID = id, Time = DateTime.Now, RCnt = 3, OrgBoltNo = 1, RAngle = 360, FilmLength = 20, FilmVelocity = 20, IsStable = true, Thicks = thicks, Heats = new int[20] };
+            return new Lc_ThickHeat { ID = id, Time = DateTime.Now, RCnt = 3, OrgBoltNo = 1, RAngle = 360, FilmLength = 20, FilmVelocity = 20, IsStable = true, Thicks = thicks, Heats = FlatHeats(0) };
         }
 
         [Fact]
@@ -154,7 +186,7 @@
                 buf.Init_boltCnt(40);
                 buf.Init_channelCnt(20);
                 // The steady profile only cycles between 25.0 and 25.4.
-                double[] steady = System.Linq.Enumerable.Range(0, 40).Select(i => 25 + (i % 5) * 0.1).ToArray();
+                double[] steady = BoltProfile(i => 25 + (i % 5) * 0.1);
                 buf.Add(Frame(0, steady));
                 buf.Add(Frame(1, steady.ToArray()));
                 Assert.True(buf.IsStable());
@@ -178,7 +210,7 @@
         {
             // A sine with a period of 20 bolts. Comparing it with itself moved by one bolt gives a
             // perfect match at move -1, so negative moves must be searched.
-            double[] data1 = System.Linq.Enumerable.Range(0, 40).Select(i => Math.Sin(i * Math.PI / 10)).ToArray();
+            double[] data1 = BoltProfile(i => Math.Sin(i * Math.PI / 10));
             MyMath.CalBestMove(data1, MyMath.Move(data1, 1), 0.1, out int move, out double maxr);
             Assert.Equal(-1, move);
             Assert.Equal(1, maxr, 6);
